Undo can leave a plating element with a different yarn carrier list than it had before. Removing a GUID that isn't in the list still records a change, raises the collection event and marks the element modified, so undoing it brings in a carrier that was never there. Undoing an add when the same GUID was already listed takes out the earlier entry and shifts the order. Removing an absent GUID should have no effect at all, and undoing an add should take away the entry that add appended. Ordinary removal should still drop the first match.

RemoveGuid checks whether the GUID is in the list only to decide whether to call Remove. Once the lock is released, it records a Removed task with the GUID as the old value, fires the collection event and calls SetModified regardless. The list and the history can therefore disagree: the list did not change, yet the history says it did. Because Process replays recorded tasks for undo and redo, that disagreement turns into wrong data later on.

Take a list holding A and B, and a call to RemoveGuid with X while a transaction is open. Under the present lines the list stays at A, B, but a task from X to Guid.Empty is handed over for recording. Undoing it calls AddGuid with X, and the element ends up with A, B, X. Nobody ever put X there. With the new lines the lookup yields -1, the method returns from inside the lock, and there is no task, no event and no modified mark, so there is nothing to undo.

The second weakness sits in the Added branch of Process. AddGuid appends and accepts a GUID that is already present, but undoing an add calls the ordinary RemoveGuid, which drops the first match. Starting from A, B, adding A gives A, B, A. Undo today removes the entry at index 0 and leaves B, A, whereas the list before the add was A, B. The count is right and the order is not, which matters for a list that is meant to be ordered. Searching from the end finds index 2 instead, and the result is A, B again.

Both problems come down to which entry a removal takes and whether it took one, so I want them settled in a single place. I keep the public RemoveGuid with its signature and first-match behaviour, and let it delegate to a private overload that can also look from the end. The overload finds an index, returns if there is none, and otherwise uses RemoveAt. The recording, the event and SetModified stay in one body that both routes share. The search and the removal happen under the same lock, so the index cannot be made stale by another caller that takes that lock.

Switching the public method to the last match would be shorter, but it would change what a direct removal does to a list with duplicates, and callers may depend on that. Refusing duplicates in AddGuid would hide the ordering fault too, yet it would probably alter what saved data loads into. Storing an index in each task would be the most exact approach, but the task carries only an old value, a new value and a property, so it would reach well beyond this element.

That leaves one limit. Undoing a removal still appends the GUID at the end rather than at its former position, and I state that in the comment on Process. If an add is followed by a removal of the same GUID and both are undone, the order can still differ from the start. The new behaviour is exact when the added entry is still the last match, which is the plain add-then-undo case.

The visible difference for callers is that removing an absent GUID no longer raises the collection event or marks the element modified. Code that waits for a Removed event after such a call would stop seeing it; I consider that event wrong, but subscribers are still worth checking. The same silence applies when undo or redo asks for a GUID that has already gone. Removing a GUID that is present records, raises and marks as before, in the same order.

Tests should pin down that removing X from A, B leaves the list alone, raises no collection event and records no task. They should also check that adding A to A, B and processing that task with Undo gives A, B, and that a direct RemoveGuid of A on A, B, A still gives B, A. A last case should undo an add of a GUID that occurs only once, where both search directions must agree.

@@ -1,8 +1,9 @@
 /*
  * Keeps a plating element's ordered list of yarn carrier GUIDs on top of the base yarn element
- * data. AddGuid and RemoveGuid are the only paths that change the list. Each records a transaction
- * task, raises the collection event and marks the element modified, and Process replays those
- * tasks for undo and redo by calling the same two methods again. Save writes the GUIDs and base
+ * data. AddGuid and RemoveGuid are the only paths that change the list. Each change records a
+ * transaction task, raises the collection event and marks the element modified, while removing a
+ * GUID that isn't in the list does none of these. Process replays those tasks for undo and redo
+ * by calling the same methods again. Save writes the GUIDs and base
  * data into a versioned XML node, and Load reads them back through AddGuid; the file-stream
  * methods wrap these in a document with a YarnPlating root. CopyTo and PhxClone rebuild a target's
  * list from this one.
@@ -139,7 +140,8 @@
         /// <summary>
         /// Replays one recorded change. For Key and Id, Undo takes the old value and any other
         /// process type takes the new one. Collection changes are inverted by calling RemoveGuid or
-        /// AddGuid. A property of neither enum type passes through untouched, while an unlisted
+        /// AddGuid: undoing an add takes out the last match, and undoing a removal appends the GUID
+        /// at the end. A property of neither enum type passes through untouched, while an unlisted
         /// member of either enum throws.
         /// </summary>
         public override void Process(
@@ -172,14 +174,16 @@
                 switch (elementChangeType)
                 {
                     // AddGuid records Guid.Empty as old and the GUID as new, so this branch reads
-                    // NewValue.
+                    // NewValue. AddGuid appends even if the GUID is already present, so Undo has to
+                    // take out the last match. Example: adding A to [A, B] gives [A, B, A], and
+                    // undoing that gives [A, B] again rather than [B, A].
                     case YarnPlatingDataYarnCarrierGuidsCollectionChangeType.Added:
                         if (dataTaskRef is IDataTaskRef<Guid> newElementTaskRef)
                         {
                             _ = newElementTaskRef.NewValue;
                             if (processType == ProcessType.Undo)
                             {
-                                RemoveGuid(newElementTaskRef.NewValue);
+                                RemoveGuid(newElementTaskRef.NewValue, lastOccurrence: true);
                             }
                             else
                             {
@@ -444,18 +448,32 @@
         #region SubType Handling
 
         /// <summary>
-        /// List.Remove drops only the first match, so any duplicate stays in the list. The
-        /// transaction task, event and SetModified follow whether or not the GUID was present.
+        /// Drops only the first match, so any duplicate stays in the list. A GUID that isn't in the
+        /// list is ignored.
         /// </summary>
         public void RemoveGuid(
             Guid            elementToRemove)
         {
+            RemoveGuid(elementToRemove, lastOccurrence: false);
+        }
+
+        /// <summary>
+        /// Drops either the first or the last match. The transaction task, event and SetModified
+        /// follow only when an entry was really removed; otherwise a later undo would add a GUID
+        /// that was never in the list.
+        /// </summary>
+        private void RemoveGuid(
+            Guid            elementToRemove,
+            Boolean         lastOccurrence)
+        {
             lock (yarnCarrierGuids)
             {
-                if (yarnCarrierGuids.Contains(elementToRemove))
+                var index = lastOccurrence ? yarnCarrierGuids.LastIndexOf(elementToRemove) : yarnCarrierGuids.IndexOf(elementToRemove);
+                if (index < 0)
                 {
-                    yarnCarrierGuids.Remove(elementToRemove);
+                    return;
                 }
+                yarnCarrierGuids.RemoveAt(index);
             }
             AddTransactionTask(elementToRemove, Guid.Empty, YarnPlatingDataYarnCarrierGuidsCollectionChangeType.Removed);
             FireYarnCarrierGuidsCollectionChangedEvent(YarnPlatingDataYarnCarrierGuidsCollectionChangeType.Removed, elementToRemove);
